A scan list keeps its channels in the order they were added, and that order goes into the encoded frame. There is no direct way to rearrange them: a channel can only be removed and added again at the end. Let callers look up a channel's position and move it to another one. The leading reserved entry must stay first, and an impossible move must change nothing and be reported.

The constructor seeds members with Alerts.ChannelConfig.ReservedCodeA(), and AddMember, by its own comment, does not re-sort the list, so the order is simply the order of addition. That order matters outside the class: FrameEncoder writes each GetMemberAt(j) at offset + j * 2, so the position of a channel decides where it lands in the frame. Yet the only indexed writer here, SetMemberAt, overwrites a slot and shifts nothing. A caller who wants the last channel earlier has to overwrite every slot between by hand, or remove and add values until the order comes out right.

I want a single move on the list itself. Building it from a removal followed by AddMember is tempting but wrong: AddMember adds nothing when the cap is reached, so a list that already holds more than the cap could lose the channel halfway. A move does not change the number of members, so the cap has no say in it. Working directly on members with RemoveAt and Insert avoids that. I also prefer a target position to an up/down step, because GetMemberAt and SetMemberAt already speak in positions. A caller with up and down buttons then needs to know where a channel is now, which is why a position lookup, GetMemberIndex, belongs beside those accessors; it gives -1 for an unlisted value.

The seeded entry needs care. RadioDefaults puts ReservedCodeA() into slot 0 through SetMemberAt, so a channel moved into that slot could later be overwritten and lost. MoveMember therefore treats position 1 as the lowest usable one whenever the reserved value stands first, which blocks both moving it away and moving something in front of it. If the first slot holds something else, position 0 is an ordinary target. An unlisted value, or a target below the lowest usable position or past the end, returns false before anything is touched.

Take a list of the reserved value, 5, 8, 12. Today, removing 12 and adding it again gives the same order at best. With the new method, MoveMember(12, 1) gives reserved, 12, 5, 8. MoveMember(5, 3) gives reserved, 8, 12, 5, since the position is the one the channel has after the move; inserting after the removal makes this hold in both directions without adjusting the index. MoveMember(12, 0) and MoveMember(12, 4) return false and leave the list alone.

Tests should pin down those four calls, plus an unlisted value, the reserved value itself, an empty list, and a move to the current position, which succeeds without changing the order. One more should move a channel in a list already at its owner's cap and check that the count stays the same. If SetMemberAt has put the same value in twice, the first occurrence moves, which is acceptable because AddMember refuses duplicates. Nothing outside the class calls the new methods yet, and the frame layout is unaffected; only the order of values within it can now be chosen.

@@ -205,6 +205,13 @@
 			members[index] = value;
 		}
 		/// <summary>
+		/// 序列值所在的位置，不存在时返回-1
+		/// </summary>
+		internal int GetMemberIndex(int value)
+		{
+			return members.IndexOf(value);
+		}
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public ScanChannel()
@@ -226,6 +233,29 @@
 			members = new List<int>();
 			members.Add(Alerts.ChannelConfig.ReservedCodeA());
 		}
+		/// <summary>
+		/// 将序列值移动到指定位置，无法移动时返回假且列表不变
+		/// </summary>
+		public bool MoveMember(int value, int index)
+		{
+			// A reserved entry in the first position stays there: it cannot be moved and nothing
+			// can be moved in front of it.
+			int first = 0;
+			if (members.Count > 0 && members[0] == Alerts.ChannelConfig.ReservedCodeA())
+			{
+				first = 1;
+			}
+			int position = GetMemberIndex(value);
+			if (position < first || index < first || index >= members.Count)
+			{
+				return false;
+			}
+			// The count does not change, so the owner's cap is not checked; index is the position
+			// the value has after the move.
+			members.RemoveAt(position);
+			members.Insert(index, value);
+			return true;
+		}
 		public void AddMember(int value)
 		{
 			// Adds nothing when the cap is reached or the value is already listed; unlike
